The hull JSON reader silently drops any member whose value is a nested object. A parameter file written as {"hull":{"beam":3,"draft":1.2}} therefore gives no hull values at all, and nothing tells the caller why. Users who group parameters this way have to flatten their files by hand. I want an opt-in way for both the single-object and merged parsers to keep those members under dotted keys such as hull.beam, at any depth. Existing calls must keep skipping nested objects exactly as they do now.

Today there are two code paths that turn a JObject into the case-insensitive dictionary. `MergeObjectProperties` serves the merged parser. The private `ParseObject` serves the single-root parser, and it repeats the same loop inline. Both trim each property name and drop names that are empty after trimming. Both store an explicit null as a `Kind.Null` value and hand everything else to `FromJToken`. When the value's type is `JTokenType.Object`, both simply `continue`. A grouped member therefore leaves nothing behind: no entry, no error, no trace.

That skip is a deliberate default, and the class summary says so. The problem is that callers have no alternative. A parameter overlay that groups values by part has every one of them thrown away. Take the input {"beam":3,"hull":{"draft":1.2,"deck":{"h":0.5}}}. Both parsers currently return one entry, beam = 3. The other two numbers vanish. `TryParseObjectMerged` still reports success, because the dictionary has one member.

I want an opt-in flatten mode. With the same input it should produce three entries: beam = 3, hull.draft = 1.2 and hull.deck.h = 0.5. The key of a nested member is the trimmed parent key, a dot, then the trimmed child name, and this repeats at every level. The values themselves go through `FromJToken` exactly as top-level values do. So numbers still widen to double, arrays still drop objects inside them, and explicit nulls still become `Kind.Null` under their dotted key.

The existing public signatures must not change. The nacelle and trim builders and the parameter overlay call the three-argument `TryParseObjectMerged`. The params-to-JSON component and the tests call `TryParseObject` and `ParseObject` with the current arguments. So I'll add overloads that take a `bool flattenNested` before the out parameters. The old signatures will delegate with `false`. The private workers `ParseObject` and `ParseObjectMerged` gain the same flag.

These additions do not create ambiguous overloads. The public two-argument `ParseObject(string, bool)` and the private four-argument `ParseObject(string, bool, out, out)` differ in arity. The new `TryParseObject(string, bool, out, out)` cannot bind a call of the form (string, out, out).

I considered an options object or a flags enum. For a single boolean that feels heavy, and the class has no other settings that would share it. I also considered a configurable separator. But a dot is what people write for such paths, and adding a parameter for it now invites combinations nobody asked for. A private constant `NestedKeySeparator` keeps the choice in one place in case it ever needs to change.

The cleanest way to implement the recursion is to give `MergeObjectProperties` a key prefix and the flag. When the flag is on and the value is an object, it calls itself on that child with the dotted key as the new prefix. The private `ParseObject` can then stop carrying its own copy of the loop and call `MergeObjectProperties(result, obj, null, flattenNested)`. That is behaviour-neutral for the non-flatten case. The inline loop and the helper already do exactly the same thing: same trimming, same empty-name skip, same null handling, same object skip, same `FromJToken` call. The helper's extra null guard on target and obj can never trigger there, because `result` was just created and `obj` comes from a cast of a non-null token. Folding the two loops together also means the two parsers cannot drift apart on how they flatten.

Several edge cases need thought. An empty nested object such as {"hull":{}} produces no entries in flatten mode either. That matches the skip path, and it means `TryParseObjectMerged` still returns false for input whose only content is empty groups. The comment about "{}" requiring at least one member stays true.

A child whose name trims to empty, as in {"hull":{" ":1}}, is dropped just like an empty top-level name. So it never produces a key with a trailing dot such as "hull.". A whitespace-padded parent such as " hull " is trimmed before it becomes the prefix, so the result is "hull.draft", not " hull .draft".

Collisions follow the existing rules. The dictionary is `OrdinalIgnoreCase` and assignment overwrites, so the later value in document order wins. Consider {"hull.beam":1,"hull":{"beam":2}} in flatten mode: it ends with hull.beam = 2. With the keys in the opposite order it ends with 1. The same holds across merged objects. A later top-level object's nested hull.Beam overrides an earlier "HULL.BEAM". That is consistent with how "Beam" and "beam" already share one slot, so I won't introduce a separate collision policy.

Objects inside arrays stay dropped in both modes. `FromJToken` decides that, and flattening them would need indexed keys like "list.0.x". Those would turn array items into scattered scalars and change what an array member looks like to callers. The existing comment in `FromJToken` about shortened lists stays accurate.

The merged parser's outer loop is unaffected. `JObject.Load` already consumes each top-level object whole. Only the member handling inside `MergeObjectProperties` learns to descend. The case noted in the code, a StartObject inside a top-level array being merged like a root, still behaves the same. In flatten mode its own nested members are flattened too.

I'm deliberately not teaching `SerializeObject` to rebuild nesting from dotted keys. A flattened dictionary serialises to flat properties such as "hull.draft". Parsing that output back, with or without flattening, yields the same keys, so a round trip through the component that re-parses its own output still works. Unflattening on write would change the shape of files other tools may already read.

Some comments become false or ambiguous and need fixing. The class summary should say that nested objects are skipped unless flattening is requested. The comment on explicit nulls says a nested object "leaves no entry at all". That now only holds when the flag is off, so it should say so. The `cref` to `ParseObjectMerged` in the `TryParseObjectMerged` summary would become ambiguous once there are two public overloads, so it should name the string-only overload. The same applies to the new `TryParseObject` overload's reference.

For tests, I'd pin a few behaviours. The default `ParseObject` and `TryParseObjectMerged` still return only beam for the example above. The flatten overloads return the three dotted keys with the same numeric values. A nested explicit null yields a `Kind.Null` entry under its dotted key, and an empty nested object yields nothing. For the merged flatten overload, two concatenated objects where the second overrides a nested key in different casing should keep the second value. And an input holding only {"a":{}} should make the merged Try method return false in both modes.

@@ -8,24 +8,47 @@
     /// <summary>
     /// JSON object reader and writer built on <see cref="Newtonsoft.Json"/>.
     /// Top-level members may hold numbers, booleans, strings or arrays. <c>null</c> members are kept as null values,
-    /// nested objects are skipped, and multiple top-level <c>{...}</c> objects can be merged.
+    /// nested objects are skipped unless flattening is requested (their members then become dotted keys such as
+    /// <c>hull.beam</c>), and multiple top-level <c>{...}</c> objects can be merged.
     /// </summary>
     public static class HullJsonSimple
     {
+        /// <summary>Joins the name of a nested object and the names of its members when flattening.</summary>
+        private const string NestedKeySeparator = ".";
+
         /// <summary>Parses a single JSON object at the root (first token). Returns empty dictionary on failure or empty input.</summary>
         public static Dictionary<string, HullJsonValue> ParseObject(string json)
         {
+            return ParseObject(json, false);
+        }
+
+        /// <summary>
+        /// Parses a single JSON object at the root (first token). When <paramref name="flattenNested"/> is true, members of
+        /// nested objects are kept under dotted keys (<c>{"hull":{"beam":3}}</c> gives <c>hull.beam</c>) instead of being skipped.
+        /// Returns empty dictionary on failure or empty input.
+        /// </summary>
+        public static Dictionary<string, HullJsonValue> ParseObject(string json, bool flattenNested)
+        {
             Dictionary<string, HullJsonValue> dict;
             string err;
-            ParseObject(json, out dict, out err);
+            ParseObject(json, flattenNested, out dict, out err);
             return dict ?? new Dictionary<string, HullJsonValue>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Parses a single root object. Returns true if parsing succeeded; <paramref name="result"/> may still be empty for <c>{}</c>.</summary>
         public static bool TryParseObject(string json, out Dictionary<string, HullJsonValue> result, out string error)
         {
+            return TryParseObject(json, false, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryParseObject(string, out Dictionary{string, HullJsonValue}, out string)"/>, but when
+        /// <paramref name="flattenNested"/> is true the members of nested objects are kept under dotted keys.
+        /// </summary>
+        public static bool TryParseObject(string json, bool flattenNested, out Dictionary<string, HullJsonValue> result, out string error)
+        {
             Dictionary<string, HullJsonValue> dict;
-            result = ParseObject(json, out dict, out error);
+            result = ParseObject(json, flattenNested, out dict, out error);
             return string.IsNullOrEmpty(error);
         }
 
@@ -35,20 +58,38 @@
         /// </summary>
         public static Dictionary<string, HullJsonValue> ParseObjectMerged(string json)
         {
+            return ParseObjectMerged(json, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ParseObjectMerged(string)"/>, but when <paramref name="flattenNested"/> is true the members of
+        /// nested objects are merged under dotted keys (<c>hull.beam</c>) instead of being skipped.
+        /// </summary>
+        public static Dictionary<string, HullJsonValue> ParseObjectMerged(string json, bool flattenNested)
+        {
             Dictionary<string, HullJsonValue> dict;
             string err;
-            ParseObjectMerged(json, out dict, out err);
+            ParseObjectMerged(json, flattenNested, out dict, out err);
             return dict ?? new Dictionary<string, HullJsonValue>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Same as <see cref="ParseObjectMerged"/> but returns an error string when parsing fails or no object is found.
+        /// Same as <see cref="ParseObjectMerged(string)"/> but returns an error string when parsing fails or no object is found.
         /// Allows multiple top-level <c>{...}</c> objects (Newtonsoft.Json multiple-content mode).
         /// </summary>
         public static bool TryParseObjectMerged(string json, out Dictionary<string, HullJsonValue> result, out string error)
         {
+            return TryParseObjectMerged(json, false, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryParseObjectMerged(string, out Dictionary{string, HullJsonValue}, out string)"/>, but when
+        /// <paramref name="flattenNested"/> is true the members of nested objects are merged under dotted keys.
+        /// </summary>
+        public static bool TryParseObjectMerged(string json, bool flattenNested, out Dictionary<string, HullJsonValue> result, out string error)
+        {
             Dictionary<string, HullJsonValue> dict;
-            result = ParseObjectMerged(json, out dict, out error);
+            result = ParseObjectMerged(json, flattenNested, out dict, out error);
             // Success also needs at least one member, so "{}" and whitespace-only input return
             // false, the latter with a null error.
             return string.IsNullOrEmpty(error) && dict != null && dict.Count > 0;
@@ -56,6 +97,7 @@
 
         private static Dictionary<string, HullJsonValue> ParseObjectMerged(
             string json,
+            bool flattenNested,
             out Dictionary<string, HullJsonValue> result,
             out string error)
         {
@@ -94,7 +136,7 @@
                             return result;
                         }
                         objectCount++;
-                        MergeObjectProperties(result, obj);
+                        MergeObjectProperties(result, obj, null, flattenNested);
                     }
                 }
                 catch (JsonReaderException ex)
@@ -115,7 +157,11 @@
             return result;
         }
 
-        private static void MergeObjectProperties(IDictionary<string, HullJsonValue> target, JObject obj)
+        private static void MergeObjectProperties(
+            IDictionary<string, HullJsonValue> target,
+            JObject obj,
+            string prefix,
+            bool flattenNested)
         {
             if (target == null || obj == null)
                 return;
@@ -128,24 +174,33 @@
                 if (string.IsNullOrEmpty(name))
                     continue;
 
+                // Inside a flattened object the key carries the path of its parents, e.g. "hull.deck.h".
+                // A top-level "hull.beam" and a flattened hull/beam share one slot; the later one wins.
+                string key = string.IsNullOrEmpty(prefix) ? name : prefix + NestedKeySeparator + name;
+
                 // An explicit null is stored as a Null value, unlike a nested object, which leaves
-                // no entry at all.
+                // no entry of its own (and no entries at all unless flattening is on).
                 if (child.Value == null || child.Value.Type == JTokenType.Null)
                 {
-                    target[name] = new HullJsonValue { ValueKind = HullJsonValue.Kind.Null };
+                    target[key] = new HullJsonValue { ValueKind = HullJsonValue.Kind.Null };
                     continue;
                 }
 
                 if (child.Value.Type == JTokenType.Object)
+                {
+                    // An empty nested object adds nothing even when flattening.
+                    if (flattenNested)
+                        MergeObjectProperties(target, (JObject)child.Value, key, true);
                     continue;
+                }
 
                 HullJsonValue hv = FromJToken(child.Value);
                 if (hv != null)
-                    target[name] = hv;
-            }
-        }
-
-        private static Dictionary<string, HullJsonValue> ParseObject(string json, out Dictionary<string, HullJsonValue> result, out string error)
+                    target[key] = hv;
+            }
+        }
+
+        private static Dictionary<string, HullJsonValue> ParseObject(string json, bool flattenNested, out Dictionary<string, HullJsonValue> result, out string error)
         {
             result = new Dictionary<string, HullJsonValue>(StringComparer.OrdinalIgnoreCase);
             error = null;
@@ -181,25 +236,8 @@
             }
 
             JObject obj = (JObject)token;
-            foreach (JProperty child in obj.Properties())
-            {
-                string name = child.Name?.Trim();
-                if (string.IsNullOrEmpty(name))
-                    continue;
-
-                if (child.Value == null || child.Value.Type == JTokenType.Null)
-                {
-                    result[name] = new HullJsonValue { ValueKind = HullJsonValue.Kind.Null };
-                    continue;
-                }
-
-                if (child.Value.Type == JTokenType.Object)
-                    continue;
-
-                HullJsonValue hv = FromJToken(child.Value);
-                if (hv != null)
-                    result[name] = hv;
-            }
+            // Same member handling as the merged parser, including optional flattening of nested objects.
+            MergeObjectProperties(result, obj, null, flattenNested);
 
             return result;
         }
